The entry area (数据新增区域) keeps its values after a record is added, changed or deleted. After a successful add, pressing Add again resends the same record. After a delete, the entry area still shows the row that no longer exists. After an update, it shows values from before the grid edits. Either case invites the user to add stale data by mistake.

After each successful add, update or delete, the entry area should be cleared and the cursor returned to the cost-subject field. When the service reports a failure, the typed values should stay so the user can correct them.

The add handler, FormMMSM68_EF_DO_F3, checks the entry fields and sends them trimmed to mmsm68_ins. It copies the service message into EFMsgInfo and, unless the flag is -1, calls query_mmsm68 to refresh the grid from the query-area conditions. Nothing touches lt_cost_subject_2, lt_consume_code_2, lt_consume_name_2, lt_consume_unit_2 or lt_remark_2 afterwards, so whatever the user typed is still there. The update and delete handlers end the same way after mmsm68_upd and mmsm68_del. The only code that writes these fields, apart from the designer setting them to empty strings, is the grid click handler, which copies the clicked row into them.

That causes a concrete problem. Say the user enters cost subject "A1", consume name "X" and unit "kg" and presses F3. The insert succeeds and the grid refreshes, but the three fields still read A1, X and kg. A second F3 passes every check and sends the identical record again. Delete is worse. After clicking a row and deleting it, the entry area keeps describing a record the server no longer has, and F3 would recreate it. After an update of consume_unit or remark in the grid, the entry area still holds the values copied before the user edited the cells.

I want one small private routine that empties all five entry fields and moves focus to lt_cost_subject_2. Each of the three mutating handlers calls it once the service returns a flag other than -1, just before the refresh. Then the rule "a successful write leaves a blank entry area" sits in one place, and the three handlers cannot drift apart. Writing five assignments into each handler would work, but the same block would appear three times. Each copy would need fixing if a field were ever added to the entry area.

I considered clearing in query_mmsm68 itself, since all three handlers call it at the end. That would also clear the entry area on a plain F2 query, which nobody asked for and which would wipe a half-typed record. It would also hide the intent inside a function whose job is loading the grid. I also considered clearing at the top of each handler. That would throw away the user's input before a failed insert, which is the opposite of what I want.

The failure path matters most. Each handler returns straight after the MessageBox when outInfo.sys_info.flag is -1. Because the new call comes after that return, a rejected insert keeps A1, X and kg in the fields for correction. The early returns for validation failures, no checked rows, or a "No" on the confirmation dialog also come before the call, so they keep the fields as they are. The query-area fields lt_cost_subject, lt_consume_code and lt_consume_name are never touched, so the refresh still uses the same conditions as before. The comment in the add handler about that stays true.

In the worked example, the same input gives this under the new lines. After a successful insert, all five fields read empty and the cursor is in the cost-subject field. A second F3 now stops at the first check with "请正确输入【成本科目】！" instead of resending. After a successful delete of a clicked row, the entry area is blank rather than showing the deleted row. EFMsgInfo still carries the service message in every case, because it is set before the flag check and the change leaves that alone.

Setting EFEnterText to an empty string is the same way the designer initialises these controls, so I expect no side effect beyond emptying the text box. Focus() is already used on these same controls in the validation branches. The EFLabelText controls probably have no event tied to an EFEnterText assignment that could fire a service call, but that is worth checking once in the running form.

A test should pin down three things. After a successful insert, all five entry fields are empty. After an insert the service rejects with flag -1, they still hold the input the user typed. After a successful delete of a clicked row, the entry area is empty while the query-area fields keep their values. The existing test opens the form with Open<FormMMSM68>() and holds it in a field, so these checks fit beside it without new setup.

@@ -309,6 +309,22 @@
 		}
 		#endregion
 		
+		#region 清空数据新增区域
+		/// <summary>
+		/// Empties every field of the entry area and puts the cursor back on cost subject. Called only
+		/// after a successful add, update or delete, so a failed call keeps the typed values.
+		/// </summary>
+		private void clear_entry_area()
+		{
+			lt_cost_subject_2.EFEnterText = "";
+			lt_consume_code_2.EFEnterText = "";
+			lt_consume_name_2.EFEnterText = "";
+			lt_consume_unit_2.EFEnterText = "";
+			lt_remark_2.EFEnterText = "";
+			lt_cost_subject_2.Focus();
+		}
+		#endregion
+		
 		#region 按钮栏：查询 处理函数
 		/// <summary>
 		/// Row 0 is the header, so the count excludes it: a grid with 4 rows reports 3 records. The
@@ -373,6 +389,9 @@
 				return;
 			}
 
+			// Clear the entry area so the same record cannot be sent twice by accident.
+			clear_entry_area();
+
 			// The refresh uses the query-area conditions, not the values just added.
 			query_mmsm68();
 		}
@@ -421,6 +440,8 @@
 				MessageBox.Show(outInfo.sys_info.msg, "提示");
 				return;
 			}
+			// The entry area may still hold values from before the grid edits.
+			clear_entry_area();
 			query_mmsm68();
 		}
 		#endregion
@@ -463,6 +484,8 @@
 				MessageBox.Show(outInfo.sys_info.msg, "提示");
 				return;
 			}
+			// The entry area may still show a row that no longer exists.
+			clear_entry_area();
 			query_mmsm68();
 		}
 		#endregion
